The ten-second spoken countdown at the end of a round cannot be tuned. It always starts at ten, and the only way to shorten it or turn it off is to edit the code. Designers should be able to set in the inspector how many seconds before the end the countdown begins: ten by default, fewer for a shorter countdown, or zero to silence it. Today's behaviour must stay exactly the same when nothing is changed. A new scene should work without anyone having to touch the setting.

Each frame during gameplay, the audio manager passes the remaining time to countDownAnnouncer. That method turns the time into a whole-second bucket with a long else-if ladder. An exact zero leaves the bucket alone. After that come ten tests, one each for "at most 1" through "at most 10". A final "greater than 10" branch clears both countDown and prevCountDown. A switch then plays ac_CountDown[countDown - 1] whenever the bucket differs from prevCountDown, and records it so the same second is not spoken twice.

The number ten is built into that ladder in three ways: the last threshold, the reset branch and the comments. There is no way to begin the countdown at five, or to switch it off for a mode where a spoken countdown is unwanted, without changing code. The header comment even describes the class as speaking a countdown "for the last ten seconds of play", so the limit is a design choice nobody can reach from the editor. That is the gap. What's needed is one public integer on the component, countDownFrom, with a default of 10 so existing scenes and prefabs behave exactly as before.

Most of the work is in the ladder. Ten separate thresholds cannot honour a variable limit unless every branch also checks the setting. Each rung really computes a ceiling: the first test that passes is the smallest whole number not below timeLeft. I will replace the ladder with that computation. I take Mathf.CeilToInt of the time, after a float cast so the line compiles whether the game master keeps the time as an int, float or double. Then I clamp the result up to at least 1. That clamp matters because in the old ladder any negative time fails the zero test and passes "at most 1", so it lands in bucket 1. Mathf.Max(1, ...) keeps that result.

The reset branch moves ahead of the ceiling and compares against the limit instead of the literal 10. The order of the checks stays as it was for the cases that count. An exact zero still does nothing, so the "1" clip is not replayed when time runs out, and that comment stays with its branch. Time above the limit clears both fields. Anything else is bucketed. Because the limit is a whole number and the time is at or below it, the ceiling can never be larger than the limit. So the bucket is always inside the range the switch knows about.

I am leaving the switch alone on purpose. It is long, and it could become a single indexed call, but that cleanup is not what this task is about. Keeping it means the playing side of the method is untouched, and the risk sits only in the bucketing. The switch has one case for each second from 1 to 10, so the setting is clamped with Mathf.Min(countDownFrom, 10). A designer who enters 15 gets the same ten-second countdown as today, not silence for seconds eleven to fifteen. The field's doc comment says so, so the clamp is not a surprise.

Zero or a negative value turns the countdown off. I handle that in its own first branch, which clears countDown and prevCountDown, instead of letting the general tests deal with it. Without that branch, a limit of 0 with a slightly negative time would fail the "above the limit" test, because -0.5 is not greater than 0. The time would then be bucketed as 1, and a "disabled" countdown would still say "one". Putting the disabled check first rules that out for every time value.

Here are two values worked under both versions. With the default setting and timeLeft at 3.4, the old ladder fails "at most 3" and passes "at most 4", so countDown becomes 4 and ac_CountDown[3] plays. The new code takes the ceiling of 3.4, which is 4, so the result is the same. With timeLeft at 12, the old code takes the "greater than 10" branch and clears both fields. The new code sees that 12 is above the limit of 10 and clears them too.

Now set countDownFrom to 5 and let timeLeft be 7.2. The old ladder would put that in bucket 8 and play ac_CountDown[7]. The new code sees that 7.2 is above 5, clears both fields, and stays quiet. It first speaks when the time reaches 5 or below, playing ac_CountDown[4]. Exactly 5.0 counts, because the reset uses a strict greater-than, just as the old code put exactly 10 in bucket 10.

If the setting changes while the countdown is running, it still behaves sensibly. Say the bucket is 8 and a designer lowers the limit to 5 in play mode. On the next frame the time is above 5, so both fields reset and the countdown starts again at five. If the limit is raised, the bucket just continues from where the time now is. The prevCountDown bookkeeping is the same as before, so no second is announced twice in a row.

Float rounding is the one place where the ceiling could differ from the ladder. For a float time the two are the same: a time exactly on a whole number, such as 3.0, has a ceiling of 3, which matches "at most 3". If the time is probably a double elsewhere, the cast to float could in theory move a value a hair above an integer down onto it. That would shift the moment a clip plays by far less than a frame, and I accept it.

The comments need updating, because several will be wrong once the limit can vary. The header will say the countdown covers the last seconds of play, ten by default. The ac_CountDown summary will say the array needs as many clips as the countdown length, rather than always ten. The method's summary will describe the ceiling in place of threshold-by-threshold testing. The comment on the reset branch will refer to the countdown length instead of ten seconds. The note on the switch's default case will mention both being above the limit and the countdown being off.

Callers are not affected. The player control script calls playSoundFX(6), and the game master calls playAnnouncer(3). Neither method changes. The example scene builds a ten-clip ac_CountDown array, and that still fits the default exactly. The new field has an initializer, so objects that already exist get 10 without re-serialising, and the setting needs no code to read it.

A test should pin down the boundaries. With the default setting, it should check the bucket and clip for 10.0, 9.5, 3.4, 1.0, 0.4 and a small negative time. It should check that exactly 0 leaves the previous bucket in place, and that 10.01 resets. With countDownFrom at 5, it should check that 7.2 plays nothing and that 5.0 plays ac_CountDown[4]. With countDownFrom at 0, it should check that no time, including a negative one, plays a clip. With countDownFrom at 15, it should check that 12 plays nothing and 10 plays ac_CountDown[9], as today.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot sound effects and announcer lines chosen by number, and speaks a countdown for
- * the last ten seconds of play. Every clip goes through AudioSource.PlayClipAtPoint at the world
+ * the last seconds of play (ten by default, set by countDownFrom). Every clip goes through
+ * AudioSource.PlayClipAtPoint at the world
  * origin, so no AudioSource on this object is used. Each frame during gameplay, Update hands
  * scr__GameMaster.timeLeft to countDownAnnouncer. That method maps the time to a whole-second
  * bucket and plays the clip for that bucket once, using prevCountDown to remember what was already
@@ -24,10 +25,17 @@
 	public AudioClip ac_youCouldHaveDoneBetter;
 	public AudioClip ac_areYouEvenTrying;
 	/// <summary>
-	/// Indexed by bucket minus one, so elements 0 to 9 hold the clips for seconds 1 to 10, and the
-	/// array needs at least ten entries.
+	/// Indexed by bucket minus one, so element 0 holds the clip for second 1 and element 9 the clip
+	/// for second 10. The array needs at least as many entries as the countdown length, which is
+	/// ten by default.
 	/// </summary>
 	public AudioClip[] ac_CountDown;
+	/// <summary>
+	/// How many seconds before the end the countdown starts. The default of 10 announces every
+	/// second from ten down to one. Values above 10 are treated as 10, and 0 or less turns the
+	/// countdown off.
+	/// </summary>
+	public int countDownFrom = 10;
 	
 	/// <summary>
 	/// countDown is the bucket for the current frame. prevCountDown is the last bucket announced,
@@ -120,65 +128,40 @@
 	#region Private Method
 
 	/// <summary>
-	/// timeLeft is checked against the thresholds 1 through 10 in rising order, and the first match
-	/// sets the bucket. For example, 3.4 fails the "at most 3" test and passes the "at most 4"
-	/// test, so countDown becomes 4 and ac_CountDown[3] plays. It stays 4 until timeLeft drops to 3
-	/// or below.
+	/// timeLeft is rounded up to a whole second to give the bucket, and anything below zero counts
+	/// as 1. For example, 3.4 becomes 4, so countDown becomes 4 and ac_CountDown[3] plays. It stays
+	/// 4 until timeLeft drops to 3 or below. Times above the countdown length (countDownFrom, at
+	/// most 10) are not bucketed.
 	/// </summary>
 	private void countDownAnnouncer()
 	{
+		// The switch below has a case for each second up to ten, so a longer countdown is cut back
+		// to ten, and zero or less turns the countdown off.
+		int limit = Mathf.Min(countDownFrom, 10);
+		float timeLeft = (float)scr__GameMaster.timeLeft;
+
+		if(limit <= 0)
+		{
+			// Countdown disabled: keep both fields cleared so nothing is announced.
+			countDown = 0;
+			prevCountDown = 0;
+		}
 		// At exactly zero the bucket keeps its last value, so the "1" clip is not replayed when
 		// time runs out.
-		if(scr__GameMaster.timeLeft == 0)
+		else if(timeLeft == 0)
 		{
 			// do nothing
 		}
-		else if(scr__GameMaster.timeLeft <= 1)
-		{
-			countDown = 1;
-		}
-		else if(scr__GameMaster.timeLeft <= 2)
-		{
-			countDown = 2;
-		}
-		else if(scr__GameMaster.timeLeft <= 3)
-		{
-			countDown = 3;
-		}
-		else if(scr__GameMaster.timeLeft <= 4)
-		{
-			countDown = 4;
-		}
-		else if(scr__GameMaster.timeLeft <= 5)
-		{
-			countDown = 5;
-		}
-		else if(scr__GameMaster.timeLeft <= 6)
-		{
-			countDown = 6;
-		}
-		else if(scr__GameMaster.timeLeft <= 7)
-		{
-			countDown = 7;
-		}
-		else if(scr__GameMaster.timeLeft <= 8)
-		{
-			countDown = 8;
-		}
-		else if(scr__GameMaster.timeLeft <= 9)
-		{
-			countDown = 9;
-		}
-		else if(scr__GameMaster.timeLeft <= 10)
-		{
-			countDown = 10;
-		}
-		else if(scr__GameMaster.timeLeft > 10)
-		{
-			// Above ten seconds, both fields are reset. If time later falls under ten again, the
-			// countdown is announced from the top once more.
+		else if(timeLeft > limit)
+		{
+			// Above the countdown length, both fields are reset. If time later falls to the length
+			// or below again, the countdown is announced from the top once more.
 			countDown = 0;
 			prevCountDown = 0;
+		}
+		else
+		{
+			countDown = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
 		}
 
 		// Only a change of bucket plays a sound, so each second is spoken once rather than on
@@ -247,8 +230,8 @@
 					prevCountDown = countDown;
 					break;
 				}
-				// Bucket 0, which is the state above ten seconds, falls through to here and plays
-				// nothing.
+				// Bucket 0, which is the state above the countdown length or with the countdown
+				// off, falls through to here and plays nothing.
 				default:
 					break;
 			}
